A hero's quality can only be seen in the name frame through the quality background, and that background is optional. A frame laid out without one gets the quality passed in and shows nothing for it, so common and rare heroes look the same there.

Let a frame optionally show quality in the colour of the hero's name, with the colours chosen per frame in the inspector. Frames that choose no colours must look exactly as they do now. A frame reused for another hero must never keep the previous hero's colour.

The full Init writes the name into the label on goHeroName and then deals with quality only inside the check that goHeroBloodPointBack is assigned. The comment there says it outright: without a background, the quality flag is ignored. A layout that has no room for the background therefore has no way to show quality, even though the caller supplies it and asks for it to be shown.

The name label is an element every frame has, because Init writes to it unconditionally. Colouring it by quality needs no new object in the layout and works with or without the background. I could instead make the background mandatory, but that would force a change on every layout that leaves it out. Fixed colours in code would be shorter, yet they would recolour every existing frame and could clash with the art behind a particular one. An array of colours on the component, indexed by quality, leaves the choice to whoever builds the frame.

The array has to be strictly opt-in. When nameQualityColors is null or empty, the new UpdateNameColor returns before it touches the label. It does not even write the label's own colour back, since something else may be animating or setting that colour and a frame without this option should not interfere. That also means the Init signatures stay as they are and callers need no change.

Reuse is the part that is easy to get wrong. HeroListItem calls Init on its frame from two places, one with the hero's roleQuality and one with a literal 0, so the same frame probably goes through more than one quality in its life. If I only set a colour when one is configured, a hero without a configured colour would inherit the last hero's. So the label's own colour is remembered before the first tint, and it is put back whenever no quality colour applies.

I take that colour lazily on the first coloured Init and not in Start. A window can call Init right after creating a frame, before Start has run, and by then the label would already be tinted and the wrong colour would be recorded. There is a similar trap when a frame that is already in use gets cloned: Instantiate does not carry plain private fields over, so the clone would take the tint for its own colour. Marking ownNameColor and isOwnNameColorSaved with SerializeField lets the clone inherit the right value, and HideInInspector keeps them out of the designer's way.

Some qualities will have no usable entry. A negative quality or one past the end of the array must not throw, because a missing colour is no reason to fail to show a name. There is also a Unity habit to allow for: fresh Color elements in an inspector array usually start with zero alpha, which would make the name invisible. I treat zero alpha as not set. That doubles as a way to skip a quality on purpose, for instance leaving entry 0 clear so that a hero passed with quality 0 keeps the plain name.

Take a frame with no background, a white label and four entries: 0 clear, 1 green, 2 blue, 3 purple. Today Init with quality 3 and isQualityShow true writes the name and leaves it white, and quality 1 gives the same white. With the new lines quality 3 gives a purple name and quality 1 a green one. If the same frame then receives quality 0, the entry has zero alpha and the name goes back to white; quality 7 is beyond the array and also gives white.

The isQualityShow flag should govern the name colour as well as the background, since its meaning is whether quality is shown at all. With the frame above, quality 3 and the flag false gives the white name. The two-argument form that MainHeroWindow uses is described in the header as showing quality, so it will pick up the colours once that frame has some. Where both the background and the colours are set, both apply; I see no reason to make them exclusive.

Two comments need to follow the behaviour. The one above the background check would become false, because the flag now matters without a background, so it should say that quality can then only show through the name colour. The header should mention the colours and that they are optional. The full Init also gains a short parameter description for isQualityShow, as that flag now covers two things.

A test should pin down the sequence more than single calls: a configured quality, then an unconfigured one, then the flag turned off, checking that the label returns to its starting colour each time. It should also cover an out-of-range quality, a zero-alpha entry, a clone of an already tinted frame, and a frame with an empty array whose label colour was changed by other code, which Init must leave alone.

@@ -1,7 +1,8 @@
 /*
- * Draws a hero's name with an optional quality background and an optional attribute icon. The two
- * shorter Init overloads forward to the full one: the name-and-quality form shows quality without
- * an attribute, and the three-argument form shows both.
+ * Draws a hero's name with an optional quality background, an optional name colour per quality and
+ * an optional attribute icon. The two shorter Init overloads forward to the full one: the
+ * name-and-quality form shows quality without an attribute, and the three-argument form shows both.
+ * Name colours are chosen per frame in the inspector; without them the label's colour is untouched.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
 				/// 英雄品阶叠加背景
 				/// </summary>
 				public GameObject goHeroBloodPointBack;
+
+				/// <summary>
+				/// 各品阶对应的名称颜色,下标即品阶
+				/// </summary>
+				// Optional. An entry with zero alpha counts as not set, so that quality keeps the
+				// label's own colour.
+				public Color[] nameQualityColors;
+
+				/// <summary>
+				/// 名称原本的颜色
+				/// </summary>
+				// Serialized so that a clone of a tinted frame still knows the untinted colour.
+				[SerializeField]
+				[HideInInspector]
+				private Color ownNameColor;
+				[SerializeField]
+				[HideInInspector]
+				private bool isOwnNameColorSaved = false;
 				
 				// Use this for initialization
 				void Start ()
@@ -53,12 +72,15 @@
 				/// </summary>
 				/// <param name="name">Name.</param>
 				/// <param name="quality">品阶.</param>
+				/// <param name="isQualityShow">是否显示品阶(背景和名称颜色).</param>
 				public void Init (string name, AttributeType type, int quality, bool isQualityShow, bool isTypeShow)
 				{
 						goHeroName.GetComponent<UILabel> ().text = name;
 						
-						// The quality background is optional; when it is not assigned, the quality
-						// flag is ignored.
+						UpdateNameColor (quality, isQualityShow);
+
+						// The quality background is optional; when it is not assigned, quality can
+						// only show through the name colour.
 						if (goHeroBloodPointBack != null) {
 								if (isQualityShow) {
 										goHeroBloodPointBack.SetActive (true);
@@ -90,6 +112,34 @@
 						}
 				}
 				
+				/// <summary>
+				/// 按品阶设置名称颜色
+				/// </summary>
+				private void UpdateNameColor (int quality, bool isQualityShow)
+				{
+						// Without configured colours the label is left entirely alone.
+						if (nameQualityColors == null || nameQualityColors.Length == 0) {
+								return;
+						}
+
+						UILabel nameLabel = goHeroName.GetComponent<UILabel> ();
+
+						// The frame may be given another hero later, so the label's own colour is
+						// remembered before the first tint.
+						if (!isOwnNameColorSaved) {
+								ownNameColor = nameLabel.color;
+								isOwnNameColorSaved = true;
+						}
+
+						bool hasColor = quality >= 0 && quality < nameQualityColors.Length
+								&& nameQualityColors [quality].a > 0f;
+						if (isQualityShow && hasColor) {
+								nameLabel.color = nameQualityColors [quality];
+						} else {
+								nameLabel.color = ownNameColor;
+						}
+				}
+
 				// Update is called once per frame
 				void Update ()
 				{
